In the quotes display settings dialog, the row count for rotating the even row colour and the two grid line colour pickers can always be edited, even when the option each one belongs to is switched off. Someone can pick a horizontal grid line colour while horizontal lines are hidden and get no hint that the choice has nothing to act on.

Each of these three controls should be available only while its own option is on. This should hold when the dialog opens and follow every later change. Values in unavailable controls must be kept, not reset.

When the dialog loads, it copies ShowHorizontalGrid and ShowVerticalGrid into their check boxes and the stored grid colours into clrVerticalGridLine and clrHorizontalGridLine. Nothing there relates a check box to its colour picker. The setup of rbRotateEvenRowColor and of the two grid check boxes assigns only resources, names and appearance, plus TabStop on the radio button, so none of them reacts to being switched. The dependent controls therefore look equally editable whether their option is on or off.

Take a config with ShowHorizontalGrid false and ShowVerticalGrid true. Under the present lines, chkShowHorizontalGridLines ends up unticked, chkShowVerticalGridLines ends up ticked, and both pickers accept input. With the new lines, clrHorizontalGridLine.Enabled becomes false and clrVerticalGridLine.Enabled becomes true. If the user then ticks the horizontal box, its CheckedChanged handler runs and the horizontal picker becomes available at once, still showing the colour that was loaded from HorizontalGridColor.

I put the three rules into one method, UpdateDependentControls, which derives every Enabled value from the current Checked values. The alternative is to let each handler set only its own control, but loading would then need its own copy of the same three assignments, and the copies could drift apart. Recomputing all three values on each change costs practically nothing, and the result never depends on which control changed first. The handlers stay small, named per control, and are subscribed next to the other properties of the control they belong to.

The explicit call at the end of loading is necessary, because CheckedChanged fires only when the value really changes. A check box that starts unticked and receives false from the config raises no event, so relying on the handlers alone would leave its colour picker enabled in exactly the case this change is about. Conversely, a stored true does raise the event while loading is still in progress. That early call is harmless, since it only sets Enabled, and the final call settles the state once all the values have been copied.

For the row count, the deciding control is rbRotateEvenRowColor. When the user selects rbUseOddColorForBlank in the same group, WinForms unchecks the rotate button, and that raises CheckedChanged on the rotate button as well. One subscription therefore covers both directions. If the config leaves both radio buttons unchecked, the row count is unavailable too, which is right because no rotation has been chosen.

Keeping the values matters as much as disabling the controls. A user who hides the vertical lines for a while should find the same colour when showing them again. UpdateDependentControls writes nothing but Enabled, and disabling a WinForms control does not clear its contents, so Color and Value can still be read for saving or previewing. The calling panel assigns a cloned config before showing the dialog and takes its result from the dialog's config or from SettingsApplied, and it has nothing to adapt.

The selected row colour looks like a fourth candidate, since chkUseSystemColor makes the picked colour irrelevant, but I leave it alone on purpose. The existing code ticks that box whenever clrSelectedRow.Color equals SystemColors.Highlight. If a ticked box disabled the picker, someone moving through the colours with the arrow keys would reach the highlight entry and have the list go dead under their hands. A comment in the new method records this, so that the omission does not look like an oversight.

A test should load the dialog with each of the three options off and on, and check Enabled on the matching control, including the case where every option is false and no CheckedChanged event fires. It should then switch each option and check that only the matching control follows. A last case should set a grid colour, untick its box, and confirm that Color is unchanged. How a disabled ColorCombo paints itself still has to be checked by eye, because its items are owner-drawn.

@@ -184,6 +184,9 @@
 			chkShowVerticalGridLines.Checked = config.ShowVerticalGrid;
 			clrVerticalGridLine.Color = config.VerticalGridColor.Color;
 			clrHorizontalGridLine.Color = config.HorizontalGridColor.Color;
+			// CheckedChanged stays silent when a stored flag equals the control's current state,
+			// so the enabled states are set here once in any case.
+			UpdateDependentControls();
 		}
 
 		/// <summary>
@@ -263,6 +266,41 @@
 			// The same known-colour equality as in Load applies, so a custom colour with
 			// Highlight's ARGB leaves the box unticked.
 			chkUseSystemColor.Checked = clrSelectedRow.Color == SystemColors.Highlight;
+		}
+
+		/// <summary>
+		/// Disables the row count and the grid line colours while the option each one belongs to
+		/// is off. Only Enabled changes, so every control keeps its value and SaveSettings still
+		/// stores it.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// With neither radio button checked, the row count is disabled as well.
+			numRowsToRotateEvenRowColor.Enabled = rbRotateEvenRowColor.Checked;
+			clrHorizontalGridLine.Enabled = chkShowHorizontalGridLines.Checked;
+			clrVerticalGridLine.Enabled = chkShowVerticalGridLines.Checked;
+			// clrSelectedRow stays enabled although a ticked chkUseSystemColor overrides it.
+			// Picking the highlight colour ticks that box, so the combo would disable itself
+			// while the user is still moving through its list.
+		}
+
+		/// <summary>
+		/// Checking the other radio button in the group unchecks this one, which raises the event
+		/// too, so rbUseOddColorForBlank needs no handler of its own.
+		/// </summary>
+		private void rbRotateEvenRowColor_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		private void chkShowHorizontalGridLines_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		private void chkShowVerticalGridLines_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -364,6 +402,7 @@
 			rbRotateEvenRowColor.Name = "rbRotateEvenRowColor";
 			rbRotateEvenRowColor.TabStop = true;
 			rbRotateEvenRowColor.UseVisualStyleBackColor = true;
+			rbRotateEvenRowColor.CheckedChanged += rbRotateEvenRowColor_CheckedChanged;
 			// 
 			// rbUseOddColorForBlank
 			// 
@@ -591,12 +630,14 @@
 			resources.ApplyResources(chkShowVerticalGridLines, "chkShowVerticalGridLines");
 			chkShowVerticalGridLines.Name = "chkShowVerticalGridLines";
 			chkShowVerticalGridLines.UseVisualStyleBackColor = true;
+			chkShowVerticalGridLines.CheckedChanged += chkShowVerticalGridLines_CheckedChanged;
 			// 
 			// chkShowHorizontalGridLines
 			// 
 			resources.ApplyResources(chkShowHorizontalGridLines, "chkShowHorizontalGridLines");
 			chkShowHorizontalGridLines.Name = "chkShowHorizontalGridLines";
 			chkShowHorizontalGridLines.UseVisualStyleBackColor = true;
+			chkShowHorizontalGridLines.CheckedChanged += chkShowHorizontalGridLines_CheckedChanged;
 			// 
 			// chkSymbosAsColumns
 			//
